When a level plan mark style is loaded from its token string and the string turns out to be bad, the style is marked invalid but has already taken over every value read before the bad token. A string meant for another entity type even leaves the style carrying that foreign type. The result is a mixture of old and new settings that nobody chose. Loading should be all or nothing: a rejected string marks the style invalid and leaves its settings, type included, as they were. Strings that load today must give the same settings as now.

Init reads the tokens in order and writes each converted value straight into the style. The conversions can throw, and the doc comment says plainly what happens then: the catch leaves the fields already set in place and marks the style invalid. So the validity flag reports a failure, while the fields show however much of the string came before the failure.

A concrete input shows it. Take a style with TextHeight 3.5, ShowPlus false and Precision 3, and call Init with "th2.5", "sp1", "prx". Today TextHeight becomes 2.5, ShowPlus becomes true, and then Convert.ToInt32 throws on "x". The style ends invalid with 2.5, true and 3, which is neither what it was nor what the string describes. With the change it ends invalid with 3.5, false and 3, exactly its state before the call.

The type check has the same flaw in a sharper form. The "tp" case assigns StyleType first and compares it with EntityTypeEnum.LevelPlanMark afterwards, so on a mismatch the style is left claiming the foreign type. The existing comment notes that in the order XDataString writes, no other field has been touched by then. That depends on the order of the array, though. If "th2.5" precedes a foreign "tp" token, TextHeight is changed as well before the early return.

This matters because the fields get used. A level plan marker copies Precision, ShowPlus, Mask, BorderType and Anno directly from its style, and builds its text settings from TextHeight and TextStyle. Whether every path consults the validity flag before handing a style on still has to be checked. I would rather not have the object's contents depend on that discipline.

The approach I choose is to separate reading from assigning. The loop converts each token into a local, and the fields are assigned after the loop, once every token has been accepted. A conversion that throws then reaches the catch before any assignment, and the early return on a foreign type skips the assignments too. Neither exit needs cleanup code of its own.

The obvious alternative is to remember all the fields at the start and put them back in the catch. I reject it because there are two failure exits, the catch and the return inside the "tp" case, and both would need the restore. It would also need a way to put back an ID through SetID and a Color, which means writing values the string never mentioned. Moving the type check to a first pass over the array would help with the foreign type only and do nothing for "prx".

A key missing from the string must keep the current value, as it does now. For the nine level mark settings I start each local from the property's current value, so assigning it back changes nothing when the key is absent. The last token still wins for a duplicated key, since each later one simply overwrites the local.

For the ID, type, name, layer, lock and user scale I am more careful. They are probably all inherited, so their setters may do more than store a value. Their locals start as null and are assigned only if a token has arrived, which means SetID and those setters run in the same circumstances as today on a good string. Null is a safe marker for the two strings, because tokens of two characters or fewer are skipped, so an accepted "nm" or "ln" always carries at least one character.

The type keeps its assignment on success. A matching "tp" token today writes LevelPlanMark into StyleType, and a style whose type had somehow been altered is corrected by it. I keep that by holding the parsed type in a nullable local, comparing it in place, and assigning it with the rest. Only the foreign value stops reaching the field.

Color needs the most thought. Today the check after the switch runs for every token, so once a "cm" token has been read, Color is rebuilt again and again, first with index 256 and then with whatever "ci" gives. Building inside the loop would break the all or nothing rule, so I build it once after the loop from the final method and index. It has to be built before the first assignment, because FromColorIndex may itself refuse a value, and that failure must leave the style untouched too.

For a string with one "cm" and one "ci" token the final Color is the same as now, in either order: a "cm" followed by "ci5" ends in a color of that method with index 5 under both versions. A "ci" without any "cm" still leaves Color alone, because the method stays None. The one difference I can find is a string that repeats "cm" and ends on None: today the color built from the earlier token stays, while afterwards Color is not touched. XDataString probably writes that key once, so I accept this, and it fits the rule that the last token decides.

One limit remains. If an inherited setter or SetID threw during the final assignments, the ones before it would already be done. Those members live elsewhere, and it still has to be checked that they do not reject values; I think it unlikely. I assign them ahead of the settings of this class, so at least the level mark settings would not be touched in such a case.

Several comments become false and need rewording: the file header, which says only that other fields are safe from a foreign type; the doc comment about fields left in place; the remark in the "tp" case about token order; and the "cm" remark that the Color object is built after the switch, when it will be built after the loop. The keys, the conversions, the invariant culture and the skipping of short tokens all stay, so saved strings read as before.

A test should start from a style with distinctive values. It should feed "th2.5", "sp1", "prx" and assert that nothing but the validity flag has changed. It should do the same with "th2.5" ahead of a foreign "tp" token and check StyleType as well as TextHeight. On the accepting side, a full string should give every value it names, a string with only "th2.5" should leave the rest alone, and "cm" with "ci" should yield the same Color in both orders.

@@ -3,9 +3,10 @@
  * defaults, XML attributes and a pipe-delimited token string. The parameterless constructor fills
  * defaults, and the XmlReader constructor reads attributes through XmlReaderHelper. Init parses
  * tokens whose first two characters pick the field. XDataString writes the same keys Init reads,
- * with the type token first, so Init can reject a string for another entity type before changing
- * any other field. Every path ends by marking the instance valid, except that Init marks it
- * invalid on a type mismatch or any parsing exception.
+ * with the type token first, so Init can reject a string for another entity type at its first
+ * token. Init collects the parsed values and assigns them only once the whole string has been
+ * accepted, so a rejected string leaves the settings as they were. Every path ends by marking the
+ * instance valid, except that Init marks it invalid on a type mismatch or any parsing exception.
  */
 using System;
 using System.Xml;
@@ -70,8 +71,10 @@
         /// <summary>
         /// Reads tokens in array order and skips unknown keys, so a duplicated key keeps its last
         /// value. For example, "th2.5" sets TextHeight to 2.5, and "sp1" sets ShowPlus to true
-        /// because any nonzero integer converts to true. A failed conversion such as "prx" jumps to
-        /// the catch, which leaves the fields already set in place and marks the style invalid.
+        /// because any nonzero integer converts to true. Values are collected while reading and
+        /// assigned together after the last token. A failed conversion such as "prx" jumps to the
+        /// catch before anything has been assigned, so the style is marked invalid and otherwise
+        /// stays as it was.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -82,6 +85,25 @@
                 // "ci" token gives another value.
                 var color = ColorMethod.None;
                 short colorIndex = 256;
+                // Inherited state stays null until its token arrives, so SetID and the base class
+                // setters are used only for keys that are present in data.
+                long? id = null;
+                EntityTypeEnum? styleType = null;
+                string name = null;
+                string layerName = null;
+                bool? locked = null;
+                double? userScale = null;
+                // The level-mark settings start from the current values, so a key that is absent
+                // from data keeps what the style already holds.
+                var textHeight = this.TextHeight;
+                var textStyle = this.TextStyle;
+                var offsetBorder = this.OffsetBorder;
+                var markerRadius = this.MarkerRadius;
+                var borderType = this.BorderType;
+                var precision = this.Precision;
+                var showPlus = this.ShowPlus;
+                var mask = this.Mask;
+                var anno = this.Anno;
                 foreach (var s in data)
                 {
                     // A token must be longer than its two-letter key, so a bare "th" is skipped
@@ -92,30 +114,30 @@
                     switch (s.Substring(0, l))
                     {
                         case "id":
-                            this.SetID(Convert.ToInt64(s.Substring(l, s.Length - l),
-                                CultureInfo.InvariantCulture));
+                            id = Convert.ToInt64(s.Substring(l, s.Length - l),
+                                CultureInfo.InvariantCulture);
                             break;
                         case "nm":
-                            this.Name = s.Substring(l, s.Length - l);
+                            name = s.Substring(l, s.Length - l);
                             break;
                         case "th":
-                            this.TextHeight = Convert.ToDouble(s.Substring(l, s.Length - l),
+                            textHeight = Convert.ToDouble(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "ts":
-                            this.TextStyle = s.Substring(l, s.Length - l);
+                            textStyle = s.Substring(l, s.Length - l);
                             break;
                         case "ln":
-                            this.LayerName = s.Substring(l, s.Length - l);
+                            layerName = s.Substring(l, s.Length - l);
                             break;
                         case "tp":
-                            this.StyleType = (EntityTypeEnum)Convert.ToInt32(s.Substring(l, s.Length - l),
+                            styleType = (EntityTypeEnum)Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             // On a foreign type the style is marked invalid and Init returns at
-                            // once, skipping later tokens and the final SetCorrectTrue. In the
-                            // order XDataString writes, this happens before any other field is
-                            // touched.
-                            if (this.StyleType != EntityTypeEnum.LevelPlanMark)
+                            // once, skipping later tokens, the assignments after the loop and the
+                            // final SetCorrectTrue. The style therefore keeps its own type and
+                            // settings, wherever the "tp" token stands in data.
+                            if (styleType != EntityTypeEnum.LevelPlanMark)
                             {
                                 SetCorrectFalse();
                                 return;
@@ -125,33 +147,33 @@
                             // The flag is parsed as an integer before it becomes a bool, so "lc1"
                             // gives true, "lc0" gives false, and "lctrue" throws and invalidates
                             // the style.
-                            this.Locked = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
+                            locked = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture));
                             break;
                         case "ob":
-                            this.OffsetBorder = Convert.ToDouble(s.Substring(l, s.Length - l),
+                            offsetBorder = Convert.ToDouble(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "mr":
-                            this.MarkerRadius = Convert.ToDouble(s.Substring(l, s.Length - l),
+                            markerRadius = Convert.ToDouble(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "sp":
-                            this.ShowPlus = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
+                            showPlus = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture));
                             break;
                         case "ms":
-                            this.Mask = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
+                            mask = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture));
                             break;
                         case "cm":
-                            // Only the method is recorded here; the Color object is built after
-                            // the switch.
+                            // Only the method is recorded here; the Color object is built once,
+                            // after the loop.
                             color = (ColorMethod)Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "bt":
-                            this.BorderType = (BorderTypeEnum)Convert.ToInt32(s.Substring(l, s.Length - l),
+                            borderType = (BorderTypeEnum)Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "ci":
@@ -161,26 +183,46 @@
                                 CultureInfo.InvariantCulture);
                             break;
                         case "pr":
-                            this.Precision = Convert.ToInt32(s.Substring(l, s.Length - l),
+                            precision = Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture);
                             break;
                         case "an":
-                            this.Anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
+                            anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(l, s.Length - l),
                                 CultureInfo.InvariantCulture));
                             break;
                         case "us":
-                            this.UserScale = Convert.ToDouble(s.Substring(l, s.Length - l),
-                                CultureInfo.InvariantCulture);
-                            break;
-                    }
-                    // Runs after every token, not once after the loop, so Color is rebuilt from
-                    // the latest method and index each time. In XDataString order "cm" precedes
-                    // "ci", so the first build uses index 256 and the "ci" token then replaces it.
-                    if (color != ColorMethod.None)
-                    {
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(color, colorIndex);
+                            userScale = Convert.ToDouble(s.Substring(l, s.Length - l),
+                                CultureInfo.InvariantCulture);
+                            break;
                     }
                 }
+
+                // The color is built from the last method and index, whatever their order, and
+                // before the first assignment, so a pair that FromColorIndex refuses leaves the
+                // style untouched like any other bad token.
+                Autodesk.AutoCAD.Colors.Color newColor = null;
+                if (color != ColorMethod.None)
+                {
+                    newColor = Autodesk.AutoCAD.Colors.Color.FromColorIndex(color, colorIndex);
+                }
+
+                // Every token has been accepted; from here on the values are only assigned.
+                if (id.HasValue) this.SetID(id.Value);
+                if (styleType.HasValue) this.StyleType = styleType.Value;
+                if (name != null) this.Name = name;
+                if (layerName != null) this.LayerName = layerName;
+                if (locked.HasValue) this.Locked = locked.Value;
+                if (userScale.HasValue) this.UserScale = userScale.Value;
+                if (color != ColorMethod.None) this.Color = newColor;
+                this.TextHeight = textHeight;
+                this.TextStyle = textStyle;
+                this.OffsetBorder = offsetBorder;
+                this.MarkerRadius = markerRadius;
+                this.BorderType = borderType;
+                this.Precision = precision;
+                this.ShowPlus = showPlus;
+                this.Mask = mask;
+                this.Anno = anno;
                 // Reached only when the loop finishes with no type mismatch and no exception.
                 this.SetCorrectTrue();
             }
